The battery conversions measure charge against the chemistry's whole voltage table, so zero percent means an empty cell. A device that shuts down at a higher voltage still shows charge left when it dies. Callers should be able to supply a pack's cutoff voltage and convert both ways between pack voltage and the percentage of charge usable above it. Existing conversions must keep their results.

The class converts between pack voltage and percent charge by interpolating in a per-cell table, and anything outside that table clamps to its end points. Zero percent therefore always means the bottom of the chemistry's own curve. That is right for describing a cell but misleading for a device that stops working earlier, because the part of the curve under its shutdown voltage is charge it can never use. Nothing in the present conversions accepts such a limit, so a caller would have to rescale the percentages itself.

I want the cutoff to be an argument of each call, not part of the battery. The program keeps Alkaline and NiMhRechargeable as shared static instances, and a cutoff is a property of the device, so putting it in the constructor would tie a chemistry to one device. Trimming the table would have the same drawback. Two additional methods built on the existing conversions leave the table and the current results alone. The cutoff is given in pack millivolts, the same unit as the reading, so both go through the same cell scaling.

Take a one-cell battery whose table runs from 0 percent at 3000 mV to 100 percent at 4000 mV. Today a reading of 3400 gives 40 percent, and a reading of 3200 gives 20 percent even if the device shuts down there. With a cutoff of 3200 the new conversion puts the cutoff at 20 percent, so 3400 becomes (40 - 20) * 100 / 80, which is 25, and 3200 becomes 0. Going the other way, 25 usable percent becomes 20 + 25 * 80 / 100, or 40 percent of full charge, and so 3400 mV again.

The edges need some care. A cutoff at or above the full-charge voltage leaves no usable range and would make the divisor zero; returning 0 whenever the reading's percentage is not above the cutoff's covers that case as well as readings below the cutoff. Negative readings, percentages or cutoffs return -1, following the class's convention. Whole percentages lose some detail: in the same table a cutoff of 3205 maps to 20 percent, which converts back to 3200, below the voltage at which the device stops. The reverse conversion therefore never returns less than the cutoff. Usable percentages above 100 are treated as 100, in line with the existing clamping.

Tests should pin the 3400 and 3200 examples, the same values doubled for a two-cell pack, a cutoff at the top of the table, negative arguments, and the 3205 cutoff at zero usable percent. A cutoff at or below the first table point should give the same percentages as the plain conversion. Exact round trips should not be asserted for arbitrary values, since both directions truncate. The summary comment at the top also has to describe the new pair, because it sets out how the conversions behave.

@@ -4,7 +4,8 @@
  * points. The constructor checks the table once. The two conversions scale by the cell count in
  * opposite directions: pack millivolts are divided down to one cell before lookup, and per-cell
  * results are multiplied back up. Inputs outside the table clamp to its end points, and negative
- * inputs return -1.
+ * inputs return -1. A further pair of conversions builds on these two and measures charge against a
+ * device's cutoff voltage, so that 0 percent is the point where the device stops working.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,35 @@
             return numberOfCells * _voltageTable[_voltageTable.Length - 1].Millivolts;
         }
 
+        // The cutoff is the pack voltage at which the device stops working, not a per-cell value.
+        public int MillivoltsToUsablePercent(int millivolts, int numberOfCells, int cutoffMillivolts)
+        {
+            if (millivolts < 0 || cutoffMillivolts < 0)
+                return -1;
+
+            int percentFull = MillivoltsToPercentFull(millivolts, numberOfCells);
+            int cutoffPercent = MillivoltsToPercentFull(cutoffMillivolts, numberOfCells);
+
+            // Also covers a cutoff at or above full charge, which would make the divisor below zero.
+            if (percentFull <= cutoffPercent)
+                return 0;
+
+            return (percentFull - cutoffPercent) * 100 / (100 - cutoffPercent);
+        }
+
+        public int UsablePercentToMillivolts(int usablePercent, int numberOfCells, int cutoffMillivolts)
+        {
+            if (usablePercent < 0 || cutoffMillivolts < 0)
+                return -1;
+
+            int cutoffPercent = MillivoltsToPercentFull(cutoffMillivolts, numberOfCells);
+            int percentFull = cutoffPercent + Math.Min(usablePercent, 100) * (100 - cutoffPercent) / 100;
+
+            // The cutoff is truncated to a whole percent, which can convert back to a slightly
+            // lower voltage, so the result is kept from falling below the cutoff itself.
+            return Math.Max(cutoffMillivolts, PercentFullToMillivolts(percentFull, numberOfCells));
+        }
+
         #endregion
 
         #region Fields
